The visual tree search in Utils can only return the first child of a requested type. A caller that needs every match, such as all check boxes in a panel or all grids in a window, has no direct way to ask for them. The search stops at the first hit and never looks inside it, so nested matches are missed as well. Please make it possible to get all matching descendants, with or without a filter, in the order the present search visits them. Existing first-match lookups must keep returning the same element, or null when nothing matches.

FindVisualChild walks the visual tree recursively. For each child it tries a cast to T, and if the cast succeeds and pFilter accepts the object, it returns that object at once. Otherwise it recurses into the child before moving to the next sibling. The result is a single object or null, so everything after the first hit is out of reach.

The comment in the loop gives a good example: a Window holds a Border, the Border holds Grid "A", and Grid "A" holds Grid "GridName". If I search that Window for Grid with a filter that accepts everything, the present code returns Grid "A" and stops. Grid "GridName" is never visited, because a matching child ends the search without a look at its own children. A second search that starts from Grid "A" would find it, but that search would miss any matching siblings of "A", so repeating the call is not a general answer.

There is one trick that works today. A caller can pass a filter that adds each object to a list and always returns false, which forces the walk through the whole tree. That relies on a side effect in a predicate and ignores the return value, so I do not want callers to depend on it. A method that returns the matches says what it does.

I add FindVisualChildren<T>, which returns IEnumerable<T>, in the same two forms that the first-match search has: one that takes a filter, and one that forwards with p => true. The order is depth-first, with a parent before its own descendants and an earlier sibling's subtree before a later sibling. That is the order in which the present recursion tests objects, so the first element of the sequence is exactly the object that FindVisualChild returns now.

Because of that, I do not keep two traversals. FindVisualChild becomes FindVisualChildren followed by FirstOrDefault. The sequence comes from an iterator, so the walk stops as soon as the first match is produced, and the filter is not called for later objects. Building a complete list and taking its first element would give the same answer, but it would walk the whole tree on every lookup and call the filter on objects that it never sees today.

The most obvious way to write the new method is to keep the recursion and yield from the recursive call. I decide against it, because every nested level then has its own enumerator, and a match found deep in the tree passes through all of them on its way out. WPF control templates make visual trees deep, so I use one Stack<DependencyObject> inside a single iterator. Children are pushed from the last index down to 0, which means that child 0 is popped first and the order is preserved.

The starting object needs care. The present loop only tests children, never the object it was called on. With the stack, the starting object is the first item popped, so it has to be excluded from the results explicitly. A search from Grid "A" for Grid must give "GridName" and not "A" itself. The ReferenceEquals check does this, and it stands before the pFilter call, so the filter is not asked about the starting object either.

Null inputs also have to behave as they do now. A null parent makes FindVisualChild return null today. In the new code a null parent ends the iterator immediately, and FirstOrDefault on an empty sequence gives null for a reference type. The present recursion also tolerates a null result from VisualTreeHelper.GetChild, because the nested call starts with the null test. I keep that tolerance by not pushing null children, since GetChildrenCount would otherwise throw for them.

As a second example, take a StackPanel whose first child is a Border containing CheckBox "inner" and whose second child is CheckBox "direct". Searching for CheckBox, the present code descends into the Border first and returns "inner". With the new code the stack holds the Border on top of "direct". The Border is popped, it is no CheckBox, and its child "inner" is pushed above "direct". FindVisualChild therefore still returns "inner", while FindVisualChildren yields "inner" and then "direct".

Deferred execution has consequences that belong in the documentation of the new method. Nothing is walked until the caller enumerates, so an exception, for instance from a starting object that is not a visual, appears during enumeration and not at the call. The enumeration also has to run on the thread that owns the elements. FindVisualChild is not affected by this, because FirstOrDefault enumerates before it returns.

Changing the tree during the walk is the one case where the details differ. The present loop reads the child count again for each sibling, while the new code puts all children of a node on the stack at once. A filter that adds or removes siblings during a search could therefore see a slightly different set of objects. A filter should be a pure test, so I accept this, but a caller that removes elements in a foreach over the new sequence is quite plausible. The remark on the new method tells such callers to copy the results to a list first.

The supporting changes are small. Stack and IEnumerable need System.Collections.Generic, and FirstOrDefault needs System.Linq. The header comment speaks only of the first child and of the one-argument FindVisualChild, so it has to cover both searches. The documentation of the filtered FindVisualChild should point to the new method and state that both share one order. One thing still has to be checked: if another static class in the program already offers an extension method with the name FindVisualChildren and the same parameters, calls where both namespaces are imported would become ambiguous.

Tests should pin down the order and the equivalence of the two searches. I would build the Border and Grid chain from the first example and assert that the sequence is "A" and then "GridName", and that FindVisualChild gives "A" without a filter and "GridName" with a name filter. The StackPanel case should confirm that a deep match in an earlier child comes before a direct match in a later one. Further cases are a null parent, which must give an empty sequence and null, a search from Grid "A" that must not contain "A", and a counting filter which shows that FindVisualChild stops calling it after the first match. These tests create WPF elements, so they need an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for WPF code: a design-time check, scaled system scrollbar sizes, and a
- * depth-first search of the visual tree for the first child of a given type that passes a filter.
- * The one-argument FindVisualChild forwards with a filter that accepts everything.
+ * depth-first search of the visual tree for the first child, or for all children, of a given type
+ * that pass a filter.
+ * The one-argument overloads forward with a filter that accepts everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using wForms = System.Windows.Forms;
@@ -80,8 +83,25 @@
         }
 
         /// <summary>
+        /// Searches for all Visual Children of type T, at any depth.
+        /// </summary>
+        /// <returns>
+        /// Returns a lazily evaluated sequence of dependency objects of type T.
+        /// </returns>
+        public static IEnumerable<T> FindVisualChildren<T>(
+                            this DependencyObject pDependencyObject
+                            )
+                            where T : DependencyObject
+        {
+            return FindVisualChildren<T>(
+                pDependencyObject,
+                pFilter: p => true);
+        }
+
+        /// <summary>
         /// Searches for a Visual Child.
         /// You can use a filter to narrow down your search.
+        /// Use FindVisualChildren to get every match instead of only the first one.
         /// </summary>
         /// <param name="pDependencyObject">
         /// The parent depenency object to search.
@@ -90,7 +110,8 @@
         /// Returns true only when object T satisfies the filter condition.
         /// </param>
         /// <returns>
-        /// The matched, first instance of a type T satisfying the filter condition.
+        /// The matched, first instance of a type T satisfying the filter condition,
+        /// in the order of FindVisualChildren. Null when nothing matches.
         /// </returns>
         /// <example>
         /// Find a grid within a window
@@ -102,35 +123,60 @@
                             )
                             where T : DependencyObject
         {
-            // A null parent yields null rather than throwing.
-            if (pDependencyObject != null)
+            // The sequence is lazy, so the walk ends at the first match. A null parent gives an
+            // empty sequence and therefore null.
+            return FindVisualChildren<T>(pDependencyObject, pFilter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches for all Visual Children of type T satisfying the filter condition.
+        /// Children of a matched object are searched as well.
+        /// </summary>
+        /// <param name="pDependencyObject">
+        /// The parent dependency object to search. It is never part of the result.
+        /// </param>
+        /// <param name="pFilter">
+        /// Returns true only when object T satisfies the filter condition.
+        /// </param>
+        /// <returns>
+        /// The matches in depth-first order, a parent before its own children.
+        /// </returns>
+        /// <remarks>
+        /// The tree is walked while the result is enumerated, so enumerate it on the thread that
+        /// owns the elements. Copy the result to a list before changing the tree.
+        /// </remarks>
+        public static IEnumerable<T> FindVisualChildren<T>(
+                            this DependencyObject pDependencyObject,
+                            Predicate<T> pFilter
+                            )
+                            where T : DependencyObject
+        {
+            // A null parent yields nothing rather than throwing.
+            if (pDependencyObject == null)
+                yield break;
+
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(pDependencyObject);
+            while (pending.Count > 0)
             {
-                for (int i = 0;
-                     i < VisualTreeHelper.GetChildrenCount(pDependencyObject);
-                     i++)
+                DependencyObject current = pending.Pop();
+                T match = current as T;
+                if (match != null
+                    && !ReferenceEquals(current, pDependencyObject)
+                    && pFilter(match))
                 {
-                    DependencyObject childComposite =
-                        VisualTreeHelper.GetChild(pDependencyObject, i);
-                    T childObject = childComposite as T;
-                    // A child of type T that fails the filter is still searched below, and a
-                    // matching child ends the search without looking into its own children.
-                    if (childObject != null && pFilter(childObject))
-                    {
-                        return childObject;
-                    }
-                    else
-                    {
-                        // Recursing before moving to the next sibling makes the search
-                        // depth-first, so a deep match in the first child beats a direct match in
-                        // a later child. Example: Window, then Border, then Grid "A", then Grid
-                        // "GridName" is found by descending through Border and Grid "A".
-                        T foundChild = FindVisualChild<T>(childComposite, pFilter);
-                        if (foundChild != null)
-                            return foundChild;
-                    }
+                    yield return match;
+                }
+
+                // Pushing the last child first makes the first child come off the stack next, so a
+                // deep match in the first child comes before a direct match in a later child.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                        pending.Push(child);
                 }
             }
-            return null;
         }
     }
 }
